Every state of a state image must repeat the normal label text and image, even when it only changes the color. When the first active state has empty text, the label goes blank. When it has no image, the background image is cleared. With five states to configure, this is tedious and easy to get wrong.

An active state that leaves its text empty should show the normal text instead. One without its own image should show the normal image. A state that sets its own text or image still overrides the normal one.

When any of the five states changes, the shared handler picks the first state in the list whose StateActive is true. It then copies three things from that state onto the item: the background color, the bitmap of the state's BackBG, and the state's Text. It copies them unconditionally. Whatever the state holds replaces the normal look, including nothing at all. Only when no state is active does it use BackBGNormal and this.Text.

That matters because the states are mostly used to signal a condition. Often the only thing a user wants to change is the color. Take a state that has a red color but no text and no image. As soon as it becomes active, the label is set to an empty string and the background image is set to null. The item loses its caption and picture exactly when it is signalling something. The only workaround today is to type the normal text and pick the normal image again in every state. Those copies then drift whenever the normal text changes.

The fix stays in the handler. For an active state, I resolve the text and the bitmap through two small private helpers instead of reading them straight off the state. If the state's Text is null or empty, the label gets this.Text. If the state's BackBG has no bitmap, the background gets BackBGNormal's bitmap. Otherwise the state's own values win as before. The color is still copied from the state unconditionally. A color has no "unset" value I could detect, and the color is the one thing a state is always expected to set. I note that in a comment so nobody adds a fallback for it later.

I considered a per-state or per-item switch to turn the fallback on and off. That would need a new property with an editor, and the only editor this class uses today is the string one. The fallback also only fills values that were empty. A state that sets its own text or image behaves exactly as it does now. The one behaviour that changes is deliberately blanking the label with a state. That case is still covered: I test with string.IsNullOrEmpty rather than IsNullOrWhiteSpace, so a state text of a single space still shows an apparently empty label. I mention this in the helper's comment.

For the bitmap, ImageBitmap is assigned a Bitmap in ApplyStateOnBackBG, so the getter probably returns a Bitmap too. A plain null check is enough. If BackBGNormal has no image either, the result is null, which is the same as today. ApplyStateOnBackBG itself is public and may be called from the button subclass, so I leave it as is. It applies exactly what it is given.

A worked example: normal Text "Pump", BackBGNormal with bitmap X, state 2 active with color red, empty text and no image. Today the handler sets the color to red, the bitmap to null and the label to "". With the new lines it sets the color to red, the bitmap to X and the label to "Pump". A second case: state 1 active with text "Alarm" and its own bitmap Y. It gives red, Y and "Alarm" both before and after, because the state's values are non-empty. When no state is active, the else branch is untouched and still shows BackBGNormal and Text.

The file header comment says the handler copies the state's color, bitmap and text onto the item. That becomes inaccurate, so I reword it to mention the fallback. The Text property has no documentation yet. Since it now feeds active states too, I add a summary saying so. Nothing outside the class changes: no names, no stored props, no prop order in addCustomProps. The existing state test data with its relation and condition details keeps working.

A test should activate one state with empty text and no image and check that the label shows the normal text and the normal bitmap. It should activate a state with its own text and check that the text still wins. It should also check that a single-space text still blanks the label. Finally, with two active states, the first in list order should still decide. The fallback uses that state's empty fields, not a later state's values.

@@ -2,7 +2,8 @@
  * Dashboard item type that shows a background and label text, switching between a normal look and
  * one of five configurable states. Each StateOptions raises StateActiveUpdated. The handler then
  * takes the first active state in list order and copies its background color, bitmap and text onto
- * the item. When no state is active, it falls back to BackBGNormal and Text. addCustomProps relies
+ * the item. A state with empty text or no bitmap keeps the normal text or image for that part.
+ * When no state is active, it falls back to BackBGNormal and Text. addCustomProps relies
  * on the state list and label that initBeforeAddingProps creates.
  */
 using System;
@@ -51,6 +52,10 @@
         /// active entry wins.
         /// </summary>
         List<StateOptions> stateOptionsList = new List<StateOptions>();
+        /// <summary>
+        /// Normal label text. Shown when no state is active, and also while the active state
+        /// leaves its own text empty.
+        /// </summary>
         public string Text { get; set; }
 
         public StateImage(Context context, DashoBase dashoItem, DashoTypeBase oldType) : base(context, dashoItem, oldType)
@@ -118,9 +123,11 @@
                 var state = this.stateOptionsList.FirstOrDefault(q => q.StateActive);
                 if (state != null)
                 {
+                    // Color always comes from the state, since a color has no unset value to fall
+                    // back from. Text and image fall back to the normal ones when left empty.
                     this.BackBG.BackgroundColor = state.BackBG.BackgroundColor;
-                    this.BackBG.ImageBitmap = state.BackBG.ImageBitmap;
-                    this.label.TextView.Text = state.Text;
+                    this.BackBG.ImageBitmap = this.resolveStateBitmap(state);
+                    this.label.TextView.Text = this.resolveStateText(state);
                 }
                 else
                 {
@@ -137,6 +144,34 @@
             this.BackBG.ImageBitmap = bitmap;
         }
 
+        /// <summary>
+        /// Text shown for an active state. A state whose text is left empty keeps the normal
+        /// Text, so states that only change the look do not blank the label. A single space
+        /// still blanks it on purpose.
+        /// </summary>
+        private string resolveStateText(StateOptions state)
+        {
+            if (string.IsNullOrEmpty(state.Text))
+            {
+                return this.Text;
+            }
+            return state.Text;
+        }
+
+        /// <summary>
+        /// Image shown for an active state. A state without its own image keeps the normal image
+        /// from BackBGNormal instead of clearing the background.
+        /// </summary>
+        private Bitmap resolveStateBitmap(StateOptions state)
+        {
+            Bitmap bitmap = state.BackBG.ImageBitmap;
+            if (bitmap == null)
+            {
+                return this.BackBGNormal.ImageBitmap;
+            }
+            return bitmap;
+        }
+
         protected override void removeAddedViews()
         {
             base.removeAddedViews();
